While diagnostics hold back clipboard writes, a copy command that tried to write and one that never got that far leave the same trace: nothing. Let diagnostics find out how many writes were held back during a suppression, so smoke checks can confirm that copying really happens without touching the user's clipboard.

While a suppression scope is active, TryWrite sees _suppressWrites above zero and returns false at once. That protects what the user copied, but the attempt leaves no trace. The smoke checks run whole features inside such a scope, and some callers, such as the one that copies text in the collaboration code, ignore the returned bool. A check around such a command therefore passes equally well if the command stops calling the clipboard altogether.

The early return in TryWrite is the one point where a write is knowingly refused, so I count there and expose the total as a read-only property. Returning true for a held-back write would be the wrong signal: callers would believe the system clipboard had been updated, and MainViewModel keeps that very answer in systemClipboardUpdated. Putting the count on the returned scope object would mean changing the IDisposable return type or making checks cast it, while a static property leaves the existing using statements as they are.

Scopes can nest, because _suppressWrites is a counter. Only the step from zero to one resets the count, so a helper that opens its own scope does not erase what the outer check has gathered. The count also stays readable after disposal, until the next outermost scope begins. A write on another thread that lands between the increment and the reset could be lost from the count; clipboard calls probably all come from the UI thread, so I accept that.

Take a scope in which TrySetText("a") runs twice. Today both calls return false and nothing else can be learned. With the count, both still return false and HeldBackWriteCount reads 2; if the command never wrote, it reads 0. A test should pin down those two values, that a nested scope opened after one held-back write leaves the count at 1, and that a new outermost scope starts again from 0.

@@ -11,6 +11,7 @@
 {
     private const int Attempts = 5;
     private static int _suppressWrites;
+    private static int _heldBackWrites;
 
     public static bool TrySetText(string text)
         => TryWrite(() => Clipboard.SetText(text ?? string.Empty));
@@ -58,13 +59,25 @@
     /// </summary>
     public static IDisposable SuppressSystemWritesForDiagnostics()
     {
-        Interlocked.Increment(ref _suppressWrites);
+        // Only the outermost scope starts a fresh count; a nested one must not wipe it.
+        if (Interlocked.Increment(ref _suppressWrites) == 1) Volatile.Write(ref _heldBackWrites, 0);
         return new SuppressScope();
     }
 
+    /// <summary>
+    /// How many writes the current suppression has held back, or the latest one when none is active.
+    /// Lets diagnostics check that a copy was attempted although the system clipboard was left alone.
+    /// </summary>
+    public static int HeldBackWriteCount => Volatile.Read(ref _heldBackWrites);
+
     private static bool TryWrite(Action write)
     {
-        if (Volatile.Read(ref _suppressWrites) > 0) return false;
+        if (Volatile.Read(ref _suppressWrites) > 0)
+        {
+            Interlocked.Increment(ref _heldBackWrites);
+            return false;
+        }
+
         for (var attempt = 1; ; attempt++)
         {
             try
